Every particle in a projectile burst comes out with the same orientation and the same size, because the random angle is multiplied by zero and the size is one constant. Sprites that do not point the right way cannot be turned either, and the arrangement is drawn afresh on every enable, so a good one cannot be kept. Designers should be able to set a base angle, a random angle range, a size variation and a chance of mirroring, and to pin an arrangement so it repeats. Bursts that leave these alone must look as they do today.

The per-particle loop already contains most of an orientation feature that never takes effect. It draws a random value for an angle, subtracts a half and multiplies the result by `0f`. Everything after that is written as if the angle mattered: `direction` and `normal` come from its cosine and sine, the four corners are built from those two vectors, and the normal goes into `AngleJitters` for each corner. Since the angle is always zero, direction is always (1, 0) and normal is always (0, 1).

Size is just as uniform. Each corner is scaled by `_particleSize` with nothing per particle in it, and the UVs are copied in the same order for every quad. What does vary is the start phase, the lateral position and the vertical position. A burst of a recognisable sprite therefore looks like one stamp repeated.

The natural step is to let the existing angle arithmetic receive a real value. I want a base angle plus a range rather than a range alone, because a sprite drawn pointing sideways needs a constant turn before any randomness is useful. The range keeps the centred form the code has now, so a range of 60 degrees means up to 30 either way around the base. The direction and normal formulas turn the quad counter-clockwise for positive angles in the mesh's own axes, and I leave that convention alone.

For size I prefer a fraction that a particle can lose over a symmetrical plus or minus. `_particleSize` then stays the largest size in the burst, which is easier to author against, and a value limited to one cannot produce a negative size and turn a quad inside out. At the extreme of one, a particle can shrink to nothing, which is a fair reading of that setting.

Mirroring could be done by negating the direction vector, but that reverses the winding of the quad, and whether the shader culls back faces still has to be checked. Swapping UVs avoids the question. The corner expressions show that corners 0 and 1 differ only in the sign of direction, and so do 2 and 3, so exchanging the UVs within each pair mirrors the image across its width while the geometry and indices stay put.

Repeatability is the other half of the need. The comment in `OnDisable` says that enabling rebuilds the mesh, and each build draws new values, so an arrangement that looks right is lost at the next enable. More variation makes this worse, since there is more to get right at once. An integer seed solves it, with zero meaning a new arrangement each time, as now. Two bursts with the same seed and settings share an arrangement, which is what a seed should mean.

Seeding the engine's `Random` has a side effect to contain: its sequence is global, and a burst that reseeds it would make unrelated random choices elsewhere predictable. I save the state before seeding and put it back after the draws. A separate `System.Random` would also isolate the burst, but it would mean two sources or a changed source for unseeded bursts, and I want those to keep drawing exactly as they do.

That save and restore is easier to trust if nothing else happens in between. So I separate the random choices from the mesh writing: one pass draws a small record per particle into a shared scratch list, and the existing loop reads the records back. If the mesh loop ever fails on the sprite's quad data, the global random state is already restored. The list is cleared at the start of each build like its neighbours, and both loops run to `_particleCount`, so the indices line up.

The number of draws needs care. Today each particle takes four values in the order phase, lateral, vertical, angle. I keep that order and put size and mirroring after it. For an unseeded burst I skip those two draws when their setting is zero, so an existing burst consumes the same amount of the global sequence as before. A seeded burst always takes all six, because otherwise raising the mirror chance from zero would shift every later particle and destroy the layout being tuned.

Mirroring also has an edge at the top of its range. `Random.value` can return exactly one, so a strict less-than test would occasionally leave a particle unmirrored at a chance of one. I compare with less than or equal, and require the chance to be above zero so that a draw of exactly zero cannot mirror a particle when the feature is off.

A concrete case: take aspect 2, size 10 and an angle draw of 0.75. The present lines compute 0.25 times zero, so the first corner is (-20, 10) before the turning offset in z. With a base angle of 0 and a range of 120, the new lines give 30 degrees, so direction is about (0.866, 0.5) and normal about (-0.5, 0.866). If size variation is 0.4 and its draw is 0.5, the size becomes 8 and the first corner is about (-17.86, -1.07). With both settings at zero, the same draw gives (-20, 10) again.

For mirroring, a particle now always receives its UVs in the order 0, 1, 2, 3. A mirrored one receives 1, 0, 3, 2, and an unmirrored one keeps the present order. The lateral spread keeps its current formula, so with 10 particles the first still sits at -0.5 of the spread and the last at 0.4; its slight lopsidedness is a separate matter and changing it would move existing bursts.

One thing needs a look in the running scene. The z part of the corner offsets stays tied to the corner, with the first two getting plus and the other two minus, whatever the angle. That is how the present code arranges it, but so far the angle has always been zero. With a strong turn and a high `_turningFactor`, the shader probably still treats those two corners as the leading ones, even if they no longer lead visually. I keep the pairing rather than guess at the shader.

Tests should pin the compatibility first: with all new settings at zero and a fixed `Random` state, the vertex channels match the present ones and the state afterwards is the same. Next, a seeded burst built twice gives equal channels and leaves the global state untouched, and changing only the mirror chance leaves its phases, offsets and angles alone. Finally, a chance of one mirrors every particle, and every drawn size lies between the reduced size and `_particleSize`.

@@ -6,6 +6,9 @@
  * offset. RefreshMaterial(true) creates the material and sets its fixed parameters, while Update
  * calls it with false to push phase, displacement and opacity each frame. Init stores the
  * animation properties and recreates the material so their tint gradient applies.
+ *
+ * The random choices for all particles are drawn first, by DrawLayouts, and only then written to
+ * the mesh. A non-zero layout seed makes every build draw the same arrangement.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -22,6 +25,11 @@
 	[SerializeField, UsedImplicitly] private float _lateralSpread;
 	[SerializeField, UsedImplicitly] private Vector2 _positionJitter;
 	[SerializeField, UsedImplicitly, Range(0f, 1f)] private float _phaseJitter;
+	[SerializeField, UsedImplicitly, Range(-180f, 180f), Tooltip("Counter-clockwise turn of every particle, in degrees.")] private float _particleAngle;
+	[SerializeField, UsedImplicitly, Range(0f, 360f), Tooltip("Full width of the random range around the particle angle, in degrees.")] private float _angleJitter;
+	[SerializeField, UsedImplicitly, Range(0f, 1f), Tooltip("Largest fraction of its size that a particle can lose.")] private float _sizeJitter;
+	[SerializeField, UsedImplicitly, Range(0f, 1f), Tooltip("Chance that a particle shows the sprite mirrored across its width.")] private float _mirrorChance;
+	[SerializeField, UsedImplicitly, Tooltip("Zero draws a new arrangement on every enable, any other value repeats the same one.")] private int _layoutSeed;
 	[SerializeField, UsedImplicitly] private Vector2 _initialScale = Vector2.one;
 	[SerializeField, UsedImplicitly] private Vector2 _finalScale = Vector2.one;
 	[SerializeField, Range(0f, 1f), UsedImplicitly] private float _bendingFactor;
@@ -39,6 +47,18 @@
 	private bool _initialised;
 
 	private static Shader _shader;
+
+	/// <summary>
+	/// The random choices made for one particle.
+	/// </summary>
+	private struct ParticleLayout
+	{
+		public float Phase;
+		public Vector2 Offset;
+		public float Angle;
+		public float Size;
+		public bool Mirrored;
+	}
 	
 	/// <summary>
 	/// Scratch buffers shared by all instances and cleared at the start of each build. A capacity
@@ -50,6 +70,7 @@
 	private static readonly List<Vector3> LocalPositions = new List<Vector3>(400);
 	private static readonly List<Vector2> AngleJitters = new List<Vector2>(400);
 	private static readonly List<Vector4> LateralOffsets = new List<Vector4>(400);
+	private static readonly List<ParticleLayout> Layouts = new List<ParticleLayout>(100);
 
 	[UsedImplicitly]
 	private void OnEnable()
@@ -61,7 +82,8 @@
 	[UsedImplicitly]
 	private void OnDisable()
 	{
-		// OnEnable rebuilds both the material and the mesh after this clear.
+		// OnEnable rebuilds both the material and the mesh after this clear. Only a layout seed
+		// brings the same arrangement back.
 		_renderer.Clear();
 	}
 
@@ -156,25 +178,13 @@
 		AngleJitters.Clear();
 		LateralOffsets.Clear();
 
+		DrawLayouts();
+
 		var quad = NLF.AA(_particleSprite);
 
 		for (var i = 0; i < _particleCount; ++i)
 		{
-			var phase = Random.value * _phaseJitter;
-			// Spreads particles across the lateral range; with 10 particles, i = 0 gives -0.5 and
-			// i = 9 gives 0.4.
-			var normalisedIndex = i / (float) _particleCount - 0.5f;
-
-			var jitteredX = normalisedIndex * _lateralSpread + (Random.value - 0.5f) * _positionJitter.x;
-			var jitteredY = (Random.value - 0.5f) * _positionJitter.y;
-
-			// All four corners share this position; they differ only in the normals channel.
-			var vertexData = new Vector3(0f, jitteredY, phase);
-
-			Vertices.Add(vertexData);
-			Vertices.Add(vertexData);
-			Vertices.Add(vertexData);
-			Vertices.Add(vertexData);
+			var layout = Layouts[i];
 
 			for (var j = 0; j < 6; ++j)
 			{
@@ -184,39 +194,12 @@
 
 			for (var j = 0; j < 4; ++j)
 			{
-				UVs.Add(quad.AA[j]);
-			}
-
-			var angle = (Random.value - 0.5f) * 0f;
-
-			const float degtorad = Mathf.Deg2Rad;
-
-			var direction = new Vector2(Mathf.Cos(angle * degtorad), Mathf.Sin(angle * degtorad));
-			var normal = new Vector2(-Mathf.Sin(angle * degtorad), Mathf.Cos(angle * degtorad));
-
-			// The first two corners get +z and the other two get -z; a turning factor of 1 gives
-			// ±0.5.
-			var forward = (Vector3.forward * _turningFactor) * 0.5f;
-
-			// With direction (1, 0), normal (0, 1), aspect 2 and size 10, this first corner is
-			// (-20, 10, 0.5·turning).
-			LocalPositions.Add((Vector3) (-direction * aspect + normal) * _particleSize + forward);
-			LocalPositions.Add((Vector3) (direction * aspect + normal) * _particleSize + forward);
-			LocalPositions.Add((Vector3) (-direction * aspect - normal) * _particleSize - forward);
-			LocalPositions.Add((Vector3) (direction * aspect - normal) * _particleSize - forward);
-
-			AngleJitters.Add(normal);
-			AngleJitters.Add(normal);
-			AngleJitters.Add(normal);
-			AngleJitters.Add(normal);
-
-			// Only w carries data, the particle's lateral position.
-			var lateralOffset = new Vector4(0f, 0f, 0f, jitteredX);
-
-			LateralOffsets.Add(lateralOffset);
-			LateralOffsets.Add(lateralOffset);
-			LateralOffsets.Add(lateralOffset);
-			LateralOffsets.Add(lateralOffset);
+				// Corners 0 and 1 lie at opposite ends of the width, as do 2 and 3, so swapping
+				// within each pair mirrors the sprite without changing the winding.
+				UVs.Add(quad.AA[layout.Mirrored ? j ^ 1 : j]);
+			}
+
+			AddCorners(layout, aspect);
 		}
 
 		mesh.SetVertices(Vertices);
@@ -232,6 +215,94 @@
 		_renderer.SetMesh(mesh);
 	}
 
+	/// <summary>
+	/// Fills Layouts with one entry per particle. A seeded draw leaves the global random sequence
+	/// as it found it.
+	/// </summary>
+	private void DrawLayouts()
+	{
+		Layouts.Clear();
+
+		var previousState = Random.state;
+
+		if (_layoutSeed != 0)
+		{
+			Random.InitState(_layoutSeed);
+		}
+
+		for (var i = 0; i < _particleCount; ++i)
+		{
+			Layouts.Add(DrawLayout(i));
+		}
+
+		if (_layoutSeed != 0)
+		{
+			Random.state = previousState;
+		}
+	}
+
+	private ParticleLayout DrawLayout(int index)
+	{
+		// A seed repeats an arrangement only while the order of these draws stays the same.
+		var layout = new ParticleLayout();
+
+		layout.Phase = Random.value * _phaseJitter;
+
+		// Spreads particles across the lateral range; with 10 particles, index 0 gives -0.5 and
+		// index 9 gives 0.4.
+		var normalisedIndex = index / (float) _particleCount - 0.5f;
+
+		layout.Offset.x = normalisedIndex * _lateralSpread + (Random.value - 0.5f) * _positionJitter.x;
+		layout.Offset.y = (Random.value - 0.5f) * _positionJitter.y;
+		layout.Angle = _particleAngle + (Random.value - 0.5f) * _angleJitter;
+		layout.Size = _particleSize * (1f - DrawOptional(_sizeJitter > 0f) * _sizeJitter);
+
+		// Random.value can be exactly 1, so the comparison includes the chance itself.
+		var mirrorDraw = DrawOptional(_mirrorChance > 0f);
+		layout.Mirrored = _mirrorChance > 0f && mirrorDraw <= _mirrorChance;
+
+		return layout;
+	}
+
+	/// <summary>
+	/// Seeded layouts always draw, so changing one setting does not reshuffle the others. Without
+	/// a seed an unused setting takes nothing from the global random sequence.
+	/// </summary>
+	private float DrawOptional(bool used)
+	{
+		return used || _layoutSeed != 0 ? Random.value : 0f;
+	}
+
+	private void AddCorners(ParticleLayout layout, float aspect)
+	{
+		var radians = layout.Angle * Mathf.Deg2Rad;
+		var direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+		var normal = new Vector2(-Mathf.Sin(radians), Mathf.Cos(radians));
+
+		// The first two corners get +z and the other two get -z; a turning factor of 1 gives
+		// ±0.5.
+		var forward = (Vector3.forward * _turningFactor) * 0.5f;
+
+		// With direction (1, 0), normal (0, 1), aspect 2 and size 10, this first corner is
+		// (-20, 10, 0.5·turning).
+		LocalPositions.Add((Vector3) (-direction * aspect + normal) * layout.Size + forward);
+		LocalPositions.Add((Vector3) (direction * aspect + normal) * layout.Size + forward);
+		LocalPositions.Add((Vector3) (-direction * aspect - normal) * layout.Size - forward);
+		LocalPositions.Add((Vector3) (direction * aspect - normal) * layout.Size - forward);
+
+		// All four corners share the remaining channels. Only w of the lateral offset carries
+		// data, the particle's lateral position.
+		var vertexData = new Vector3(0f, layout.Offset.y, layout.Phase);
+		var lateralOffset = new Vector4(0f, 0f, 0f, layout.Offset.x);
+
+		for (var j = 0; j < 4; ++j)
+		{
+			Vertices.Add(vertexData);
+			AngleJitters.Add(normal);
+			LateralOffsets.Add(lateralOffset);
+		}
+	}
+
 	public override void Init(AnimationRoot.Properties properties, float timeOffset)
 	{
 		// Only the material is rebuilt here; the mesh keeps the particles from enable.
